A copied node arrives with the automatic numbers of its original, and a moved node takes its numbers into a part of the tree where others may already hold them. The base rule does nothing in either case, so every rule has to renumber by itself. A rule should be able to ask for this separately for copies and for moves. A copied node is then numbered like an added one, while a moved node changes only those numbers whose scope of uniqueness it has left. The shown name must follow. Nodes below the copied one keep their numbers, and rules that ask for nothing behave as today.

The base rule hooks for copying and moving are empty. OnCopyOfMainNode, OnBeforeMove and OnMove each answer true and do nothing else, whereas an added node is numbered by the auto-increment rules of its definition. A node that reaches its place by drag and drop therefore gets none of the care that a freshly added one gets. Whatever value it holds on arrival stays, unless a derived rule steps in.

Take a rule with StartsWith 1 and EndsWith 10 whose scope holds nodes numbered 1, 2 and 3. The user copies number 2. The copy presumably carries its original's properties, so the scope then holds 1, 2, 3 and 2, and the base does nothing about it. With the new behaviour asked for, the copy goes through ExecuteAutoIncrDependency. The other nodes hold 1, 2 and 3, so the copy should get 4, whether the rule fills the first gap or continues after the highest value.

A move has the same problem with an extra condition. Suppose scope A holds 1, 2 and 3, scope B holds 1 and 2, and number 2 moves from A to B. Today B ends up with 1, 2 and 2. Moving the same node to another position inside A is harmless, because its number is still unique there. Renumbering after every move would repair the first case and spoil the second: a next-available rule would turn 2 into 4 merely because the user reordered the tree.

So a move has to be judged by whether the scope of uniqueness changes. That can only be known by comparing the situation before the move with the one after it, and the two hooks OnBeforeMove and OnMove fit that exactly. I look up the scope node of each rule in the first and again in the second, and renumber only where the two are different objects. In the example, the move to B gives 3 for a next-available rule, and the move inside A leaves 2 alone.

The comparison has to be made per rule, not per node. A definition can carry several auto-increment properties with different ScopeOfUniqueness values, say one for a near parent and one for a node much higher up. Moving between two near parents under the same higher node invalidates the first number and leaves the second perfectly good. A single yes or no for the whole node would change a number that nobody needs changed.

That is why the body of the numbering loop has to become usable for a single rule. At present the permission check, the override check, the collection of nodes and the filling all sit inside the loop of ExecuteAutoIncrDependency. I take them out as they stand into a method that works on one rule, and the loop calls it for each. Addition keeps the same order of checks and the same helper calls, and the return value still says whether the definition has a rule at all. I pass the rule by its index, because both the loop and the remembered scopes already count that way.

For copies I use OnCopyOfMainNode and not OnCopy. If a parent is copied together with its children, and the children are numbered within that parent, their numbers are already unique in the copy. A next-available rule run over children 1 and 2 one after the other would turn them into 3 and 4 for no reason. By its name, the main-node hook concerns the node the user copies, whose scope lies above it and so outside the copied part. The cost is that nodes below with a wider scope keep duplicates, and I state that limit in the comment.

Both behaviours are off unless a rule sets them. CNodeDependency and other rules derive from this class, and some of them probably handle copy or move numbering in their own way already. Switching it on for everyone would change numbers in existing configurations after an ordinary drag. Two protected properties beside LocalScopeForAutoIncrement match how a rule already adjusts the numbering, and they are separate because a kind may need one and not the other.

The remembered scopes live in a dictionary keyed by node, since one rule object serves all nodes of its kind and several of them may be on the move together. An entry is taken out as soon as OnMove uses it. If a move is refused after OnBeforeMove, the entry stays until the same node is moved again, which overwrites it, or until Dispose clears the dictionary. This relies on both hooks receiving the same node object, which the parameter names suggest but which still has to be checked in the manager.

If OnMove is called for a node with nothing remembered, I leave its numbers as they are. Without the earlier scope I cannot tell a changed scope from an unchanged one, and a wrong guess would renumber healthy nodes. The same caution covers a scope lookup that finds nothing both before and after the move: the two nulls count as equal, so nothing happens. A scope that travels along inside the moved part is the same object on both sides and also counts as unchanged.

The numbering passes through the existing switches. A rule for which IsExecutionPermitted says no is skipped after a move as well, and OverRideDefaultAutoIncrFunctionality can still take a property over. After a move it is asked only for rules whose scope has changed, so an override that assigns a value itself does not do so after a harmless reordering. The manager's m_bLeaveOutAutoIncrDependency also holds for moved nodes. If the manager sets that flag during drag and drop, the new behaviour would stay silent, which is worth checking.

A number often forms part of the displayed name, so a renumbered node would otherwise show its old text in the tree. After numbering I call UpdateDisplayNameOfNode with the tree node the hook receives, so a derived rule's own version of that method is used. For a move this happens only if at least one scope has changed. The manager may refresh the text afterwards anyway, and a second refresh does no harm.

A rule that overrides OnBeforeMove or OnMove without calling the base does not get this by setting the property alone. The two steps behind those hooks are therefore protected methods that such a rule can call at the moment that suits it. Similarly, a rule that replaces ExecuteAutoIncrDependency as a whole has its version used for copies, but not for moves, where the work is done rule by rule. It would have to override OnMove too.

Tests should first pin that with both properties unset, copying and moving leave every number alone. With them set, a copy of 2 among 1, 2 and 3 becomes 4, a move into a scope holding 1 and 2 gives 3 under a next-available rule, and a move within one scope keeps the number. A definition with a near and a wide scope should see only the near one renumbered. It is also worth asserting that the tree text follows, that OnMove without OnBeforeMove changes nothing, and that addition still gives the numbers it gives now.

@@ -7,13 +7,20 @@
 	/// <summary>
 	/// The rule hooks the dependency manager calls for the nodes of one kind (add, copy, move,
 	/// delete, update, load, save, display name, tool tip, consistency check). The base lets
-	/// every operation go on and changes nothing; the rules of the parts override the hooks
-	/// they need.
+	/// every operation go on and changes nothing but the display name and the automatic numbers
+	/// of a node (on addition and, where a rule asks for it, on copy and move); the rules of the
+	/// parts override the hooks they need.
 	/// </summary>
 	public class CBaseDependency : Domain.Dependency.IDependency
 	{
 		protected IEnvironment m_oEnv;
 
+		/// <summary>
+		/// For each node on the move: the scope nodes of its auto-increment rules, in the order of
+		/// the rules, as they were before the move.
+		/// </summary>
+		private readonly Dictionary<IConfigurationNode, List<IConfigurationNode>> m_oScopesBeforeMove = new Dictionary<IConfigurationNode, List<IConfigurationNode>>();
+
 		public CBaseDependency()
 		{
 		}
@@ -41,7 +48,9 @@
 		public virtual bool OnBeforeAddition(IConfigurationNode oNewAddedNode) => true;
 
 		/// <summary>
-		/// The added node is numbered by the auto-increment rules of its definition.
+		/// The added node is numbered by the auto-increment rules of its definition. Copied and
+		/// moved nodes are numbered only where the rule sets AutoIncrementOnCopy or
+		/// AutoIncrementOnMove.
 		/// </summary>
 		public virtual bool OnAddition(IConfigurationNode oNewAddedNode, TreeNode oNewAddedTreeNode)
 		{
@@ -78,17 +87,96 @@
 
 		public virtual bool OnCopy(IConfigurationNode oCopiedNode, TreeNode oCopiedTreeNode) => true;
 
-		public virtual bool OnCopyOfMainNode(IConfigurationNode oCopiedNode, TreeNode oCopiedTreeNode) => true;
-
-		public virtual bool OnBeforeMove(IConfigurationNode oMovedNode, IConfigurationNode oNewParent, ref int iIndex) => true;
-
-		public virtual bool OnMove(IConfigurationNode oMovedNode, TreeNode oMovedTreeNode) => true;
+		/// <summary>
+		/// While AutoIncrementOnCopy is set, the copy is numbered as an added node is. The nodes
+		/// below it keep the numbers they were copied with.
+		/// </summary>
+		public virtual bool OnCopyOfMainNode(IConfigurationNode oCopiedNode, TreeNode oCopiedTreeNode)
+		{
+			if (AutoIncrementOnCopy && ExecuteAutoIncrDependency(oCopiedNode))
+			{
+				UpdateDisplayNameOfNode(oCopiedNode, oCopiedTreeNode);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// While AutoIncrementOnMove is set, the scopes the node leaves are remembered for OnMove.
+		/// </summary>
+		public virtual bool OnBeforeMove(IConfigurationNode oMovedNode, IConfigurationNode oNewParent, ref int iIndex)
+		{
+			if (AutoIncrementOnMove)
+			{
+				RememberAutoIncrScopes(oMovedNode);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// While AutoIncrementOnMove is set, the node gets new numbers for the scopes it has left.
+		/// </summary>
+		public virtual bool OnMove(IConfigurationNode oMovedNode, TreeNode oMovedTreeNode)
+		{
+			if (AutoIncrementOnMove && ExecuteAutoIncrDependencyAfterMove(oMovedNode))
+			{
+				UpdateDisplayNameOfNode(oMovedNode, oMovedTreeNode);
+			}
+			return true;
+		}
 
 		public virtual bool MoveSetup(IConfigurationNode oMovedNode, IConfigurationNode oNewParent, ref int iNewIndex, ref bool bMoveSetup) => true;
 
 		public virtual bool CheckMoveRequest(IConfigurationNode oCTreeNodeDroppedItem, IConfigurationNode oCTreeNodeDroppedAt, DragDropEffects oDragDropEffects) => true;
 
 		public virtual bool IsMoveCheckingOverridden(IConfigurationNode oCTreeNodeDroppedItem, IConfigurationNode oCTreeNodeDroppedAt, DragDropEffects oDragDropEffects) => false;
+
+		/// <summary>
+		/// Remembers the scope node of each auto-increment rule of a node that is about to move. A
+		/// rule that overrides OnBeforeMove without calling the base calls it itself.
+		/// </summary>
+		protected void RememberAutoIncrScopes(IConfigurationNode oMovedNode)
+		{
+			var oDefaultNode = oMovedNode.m_oDefaultNode;
+			if (oDefaultNode == null)
+			{
+				return;
+			}
+			var oScopes = new List<IConfigurationNode>();
+			for (int iCounter = 0; iCounter < oDefaultNode.NoOfAutoIncrProperties; iCounter++)
+			{
+				oScopes.Add(GetAutoIncrScope(oMovedNode, iCounter));
+			}
+			m_oScopesBeforeMove[oMovedNode] = oScopes;
+		}
+
+		/// <summary>
+		/// Numbers the moved node by those auto-increment rules whose scope node is another one than
+		/// before the move; the other numbers stay. Nothing is numbered when no scopes were
+		/// remembered for the node. True when a scope has changed.
+		/// </summary>
+		protected bool ExecuteAutoIncrDependencyAfterMove(IConfigurationNode oMovedNode)
+		{
+			List<IConfigurationNode> oScopes;
+			if (!m_oScopesBeforeMove.TryGetValue(oMovedNode, out oScopes))
+			{
+				return false;
+			}
+			m_oScopesBeforeMove.Remove(oMovedNode);
+			if (DependencyManager?.m_bLeaveOutAutoIncrDependency == true)
+			{
+				return false;
+			}
+			var bScopeChanged = false;
+			for (int iCounter = 0; iCounter < oScopes.Count; iCounter++)
+			{
+				if (!ReferenceEquals(oScopes[iCounter], GetAutoIncrScope(oMovedNode, iCounter)))
+				{
+					ExecuteAutoIncrRule(oMovedNode, iCounter);
+					bScopeChanged = true;
+				}
+			}
+			return bScopeChanged;
+		}
 
 		#endregion
 
@@ -123,6 +211,17 @@
 		/// its scope only; a rule clears it to number across the hidden nodes too.
 		/// </summary>
 		protected bool LocalScopeForAutoIncrement { get; set; } = true;
+
+		/// <summary>
+		/// A rule sets it to have a copied node numbered anew; by default the copy is left as it is.
+		/// </summary>
+		protected bool AutoIncrementOnCopy { get; set; }
+
+		/// <summary>
+		/// A rule sets it to have a moved node numbered anew where it has left the scope of
+		/// uniqueness of a number; by default the moved node is left as it is.
+		/// </summary>
+		protected bool AutoIncrementOnMove { get; set; }
 
 		/// <summary>
 		/// Numbers the node by the auto-increment rules of its definition: each rule's property gets,
@@ -140,38 +239,57 @@
 			{
 				return false;
 			}
+			for (int iCounter = 0; iCounter < oDefaultNode.NoOfAutoIncrProperties; iCounter++)
+			{
+				ExecuteAutoIncrRule(oCurrentNode, iCounter);
+			}
+			return oDefaultNode.NoOfAutoIncrProperties > 0;
+		}
+
+		protected virtual bool OverRideDefaultAutoIncrFunctionality(IConfigurationNode oCurrentNode, string sPropertyName, int iStartsWith, int iEndsWith, string sUniqueFor, string sScopeOfUniqueness) => false;
+
+		/// <summary>
+		/// Numbers the node by the auto-increment rule at position iRule of its definition, unless
+		/// the rule is suppressed or taken over.
+		/// </summary>
+		private void ExecuteAutoIncrRule(IConfigurationNode oCurrentNode, int iRule)
+		{
+			var oDefaultNode = oCurrentNode.m_oDefaultNode;
+			var oRule = oDefaultNode.GetAutoIncrProperty(iRule);
+			if (!oDefaultNode.IsExecutionPermitted(oRule.Key)
+				|| OverRideDefaultAutoIncrFunctionality(oCurrentNode, oRule.PropertyName, oRule.StartsWith, oRule.EndsWith, oRule.UniqueFor, oRule.ScopeOfUniqueness))
+			{
+				return;
+			}
 			var oHelper = CBasicHelperClass.Instance;
-			for (int iCounter = 0; iCounter < oDefaultNode.NoOfAutoIncrProperties; iCounter++)
-			{
-				var oRule = oDefaultNode.GetAutoIncrProperty(iCounter);
-				if (!oDefaultNode.IsExecutionPermitted(oRule.Key)
-					|| OverRideDefaultAutoIncrFunctionality(oCurrentNode, oRule.PropertyName, oRule.StartsWith, oRule.EndsWith, oRule.UniqueFor, oRule.ScopeOfUniqueness))
-				{
-					continue;
-				}
-				var oScopeNode = CExtendedHelperClass.SetSelectedTreeNode(oCurrentNode, oRule.ScopeOfUniqueness, true);
-				var oAllNodes = new List<IConfigurationNode>();
-				if (oRule.UniqueForNTM)
-				{
-					CBasicHelperClass.GetAllOfSpecificType(oAllNodes, oScopeNode, oDefaultNode.GetType(oRule.UniqueFor), true, !LocalScopeForAutoIncrement);
-				}
-				else
-				{
-					oHelper.GetAllOfSpecificName(oAllNodes, oScopeNode, oCurrentNode.GetNodeName(), true, !LocalScopeForAutoIncrement);
-				}
-				if (oRule.FillUpWithFirstAvailable)
-				{
-					oHelper.FillUpWithFirstAvailable(oCurrentNode, oAllNodes, oRule.PropertyName, oRule.EndsWith, oRule.StartsWith);
-				}
-				else
-				{
-					oHelper.FillUpWithNextAvailable(oCurrentNode, oAllNodes, oRule.PropertyName, oRule.EndsWith, oRule.StartsWith);
-				}
-			}
-			return oDefaultNode.NoOfAutoIncrProperties > 0;
-		}
-
-		protected virtual bool OverRideDefaultAutoIncrFunctionality(IConfigurationNode oCurrentNode, string sPropertyName, int iStartsWith, int iEndsWith, string sUniqueFor, string sScopeOfUniqueness) => false;
+			var oScopeNode = GetAutoIncrScope(oCurrentNode, iRule);
+			var oAllNodes = new List<IConfigurationNode>();
+			if (oRule.UniqueForNTM)
+			{
+				CBasicHelperClass.GetAllOfSpecificType(oAllNodes, oScopeNode, oDefaultNode.GetType(oRule.UniqueFor), true, !LocalScopeForAutoIncrement);
+			}
+			else
+			{
+				oHelper.GetAllOfSpecificName(oAllNodes, oScopeNode, oCurrentNode.GetNodeName(), true, !LocalScopeForAutoIncrement);
+			}
+			if (oRule.FillUpWithFirstAvailable)
+			{
+				oHelper.FillUpWithFirstAvailable(oCurrentNode, oAllNodes, oRule.PropertyName, oRule.EndsWith, oRule.StartsWith);
+			}
+			else
+			{
+				oHelper.FillUpWithNextAvailable(oCurrentNode, oAllNodes, oRule.PropertyName, oRule.EndsWith, oRule.StartsWith);
+			}
+		}
+
+		/// <summary>
+		/// The node above oCurrentNode within which the rule at position iRule keeps its number unique.
+		/// </summary>
+		private static IConfigurationNode GetAutoIncrScope(IConfigurationNode oCurrentNode, int iRule)
+		{
+			var oRule = oCurrentNode.m_oDefaultNode.GetAutoIncrProperty(iRule);
+			return CExtendedHelperClass.SetSelectedTreeNode(oCurrentNode, oRule.ScopeOfUniqueness, true);
+		}
 
 		public virtual bool OnLoadFromSavedFile(IConfigurationNode oCurrentNode) => true;
 
@@ -235,6 +353,7 @@
 
 		public virtual void Dispose()
 		{
+			m_oScopesBeforeMove.Clear();
 		}
 	}
 }
